The combobox for picking an existing instance to import offers every instance of the chosen type and domain, even those already on the diagram. Let the client send their ids as excludedMetadataIds so they are left out of the suggestions. Requests without it must get today's list.

GetMetadataInstanceList takes the view model and a text, asks the search service for all instances of one metadata type under a right filter for a single domain, and turns each of them into a suggestion. Nothing in the request can say which instances the user has already placed. Because the loop adds every md it meets, an instance that is already on the diagram comes back as a choice, and picking it again is pointless at best.

The server does not know what is on the diagram, since that state probably lives in the client, so the ids have to travel with the request. I add an optional list parameter, excludedMetadataIds, bound with LongArrayModelBinder so the client can send it as it sends other id lists. I could put the list on the view model instead, but that type seems to serve several screens, and this concern belongs to one action. Dropping the entries in the client would also work, but each consumer of the list would then have to repeat it.

The check goes at the top of the loop, on md.Id.Value, which the suggestion already uses as its Value. Say the search returns instances 42, 43 and 44. Today all three become suggestions whatever the client has on screen. With excludedMetadataIds holding 42, only 43 and 44 do. With the parameter absent or empty, the set is empty and all three remain. An id that matches no instance, or one sent twice, has no effect. I copy the ids into a HashSet because both the diagram and the type can be large, and scanning a list for every instance would be wasteful.

The parameter defaults to null, and the null case is handled where the set is built, so existing calls with two arguments still compile. I still have to check that the binder yields null or an empty list, not an error, when the value is missing from the request. Tests should pin down the list without exclusions, the list with one id excluded, and an exclusion covering every instance, which should give an empty JSON array. The summary comment needs to mention the new option.

@@ -337,9 +337,14 @@
 
         /// <summary>
         /// Returns combobox suggestions for the instances of one metadata type within one domain,
-        /// optionally filtered by text, as JSON sorted by label.
-        /// </summary>
-        public IActionResult GetMetadataInstanceList(ImpactAnalysis.Models.MetadataInstanceActionImpactAnalysisViewModel model, string text)
+        /// optionally filtered by text, as JSON sorted by label. Instances whose id is in
+        /// excludedMetadataIds, typically those already on the diagram, are left out; a null or
+        /// empty list excludes nothing.
+        /// </summary>
+        public IActionResult GetMetadataInstanceList(
+            ImpactAnalysis.Models.MetadataInstanceActionImpactAnalysisViewModel model,
+            string text,
+            [ModelBinder(typeof(CustomModelBinder.LongArrayModelBinder))] List<long> excludedMetadataIds = null)
         {
             List<ImpactAnalysis.Models.ComboboxSuggestionImpactAnalysisViewModel> listCombo = new List<ImpactAnalysis.Models.ComboboxSuggestionImpactAnalysisViewModel>();
 
@@ -349,8 +354,16 @@
             // instances of the type are listed.
             var listMD = MetadataInstanceSearchService.GetAllFor(mdt, false, new CalreVik.BLL.Services.Meta.Criteria.MetadataRightFilter(IEnumerableTools.SingleItemAsEnumerable(dom)));
 
+            // A set keeps the lookup cheap when both the diagram and the type hold many instances.
+            var excludedIds = new HashSet<long>(excludedMetadataIds ?? new List<long>());
+
             foreach (var md in listMD)
             {
+                if (excludedIds.Contains(md.Id.Value))
+                {
+                    continue;
+                }
+
                 listCombo.Add(new ImpactAnalysis.Models.ComboboxSuggestionImpactAnalysisViewModel()
                 {
                     Text = md.GetMainLabel(),
